A Collection<T> can only ask SCLib for items under T's own simple type name. If an interop interface is named differently from the id the library recognises, there is no way to enumerate it through this wrapper. Let callers state the interface id when they create the collection. Collections created the way they are today must keep requesting items by T's name.

The id that SCLib uses to pick an interface is fixed inside the private Enumerator: its constructor sets ifcId to typeof(T).Name, and the comment on the field admits that T's simple name must therefore match an id the library recognises. The public constructor accepts only the SCIEnumerator, so a caller has no say in it. The C# name of an interop interface and the string the library expects are two separate things, and this class ties them together with no way out short of renaming the interface.

The id belongs to the collection, not to a single enumeration, because every enumerator from one collection wraps the same library object and should ask for the same kind of item. So I keep it in a field on Collection<T>, take it in a second constructor, and have GetEnumerator hand it to the Enumerator. An attribute on the interface, read by reflection, would also work, but it means touching the interop declarations and puts a lookup where a plain argument is enough. An optional parameter on the existing constructor would change its compiled signature, and a default value cannot be typeof(T).Name anyway, so a separate constructor is the cleaner choice. The existing one chains to it with typeof( T ).Name, which leaves a single place where the default is decided.

Take a T called IParam and a collection built from just the library enumerator. Today ifcId becomes "IParam", and afterwards it is still "IParam", now arriving through the chained constructor. Now take a T called ITunableParam where the library knows the interface as "IParam". Today ifcId can only be "ITunableParam", which the library would probably not recognise. With the id given as "IParam", ifcId is "IParam" while the collection still yields ITunableParam to its callers.

A null library enumerator still leads GetEnumerator to the EmptyEnumerator, so the id is simply unused in that case. The id is handed over exactly as supplied, without trimming or checking, since only the library can say which ids are valid. The rewind in the Enumerator constructor stays where it is, so a custom id does nothing about the shared cursor: two enumerations over one collection still disturb each other, and so do two collections wrapping the same library object under different ids. The field comment that speaks of T's simple name has to be reworded, because the value may now be something else.

A test with a stub SCIEnumerator that records the id it is asked for should pin down two things: the one-argument constructor requests typeof(T).Name, and the two-argument one requests exactly the string it was given. It should also confirm that a null enumerator with an explicit id enumerates as empty. What still has to be checked against the real library is that an item fetched under a different id can be converted to T; that is probably a matter of the object supporting T, and the documentation of the new parameter makes it the caller's responsibility.

@@ -12,14 +12,30 @@
     public sealed class Collection<T> : IEnumerable<T> where T : SCIObj
     {
         private SCIEnumerator scLibEnumerator;
+        /// <summary>
+        /// The interface id that every enumerator of this collection uses to request its items.
+        /// </summary>
+        private String interfaceId;
 
         /// <summary>
         /// Generic constructor that will take the SCLib enumerator provided and make it available through the generic wrapper.
+        /// Items are requested from the library by the simple name of T.
         /// </summary>
         /// <param name="scLibEnumerator"> The object provided by SCLib functions that return a list of the requested types</param>
         public Collection( SCIEnumerator scLibEnumerator )
+            : this( scLibEnumerator, typeof( T ).Name )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for interfaces whose name differs from the interface id that SCLib recognises.
+        /// </summary>
+        /// <param name="scLibEnumerator"> The object provided by SCLib functions that return a list of the requested types</param>
+        /// <param name="interfaceId"> The id to request items by.  It is passed on as given, and the items it selects must support T</param>
+        public Collection( SCIEnumerator scLibEnumerator, String interfaceId )
         {
             this.scLibEnumerator = scLibEnumerator;
+            this.interfaceId = interfaceId;
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         {
             // Both branches are cast to IEnumerator<T> because the conditional operator needs one
             // common type for its two private classes.
-            return scLibEnumerator == null ? (IEnumerator<T>)new EmptyEnumerator() : (IEnumerator<T>)new Enumerator( scLibEnumerator );
+            return scLibEnumerator == null ? (IEnumerator<T>)new EmptyEnumerator() : (IEnumerator<T>)new Enumerator( scLibEnumerator, interfaceId );
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -98,8 +114,8 @@
             /// </summary>
             private SCIEnumerator scLibEnumerator;
             /// <summary>
-            /// The library picks the interface for each item by this type name, so T's simple name
-            /// must match an interface id it recognises.
+            /// The library picks the interface for each item by this id, so it must be one that
+            /// the library recognises.  It is T's simple name unless the collection was given another.
             /// </summary>
             private String ifcId;
 
@@ -107,13 +123,14 @@
             ///  Constructor to initialize the SCLib enumerator and type of the collection.
             /// </summary>
             /// <param name="scLibEnumerator"> The object provided by SCLib functions that return a list of the requested types</param>
-            public Enumerator( SCIEnumerator scLibEnumerator )
+            /// <param name="ifcId"> The interface id to request each item by</param>
+            public Enumerator( SCIEnumerator scLibEnumerator, String ifcId )
             {
                 this.scLibEnumerator = scLibEnumerator;
                 // Starting a new enumeration rewinds the shared cursor, which disturbs any other
                 // enumeration still running over the same collection.
                 scLibEnumerator.reset();
-                ifcId = typeof(T).Name;
+                this.ifcId = ifcId;
             }
 
             public T Current
